The bulk operations (staging clean-up, the two order lists, the statistics report) have log events that carry no counts, so a log cannot show what they produced. Provide numbered debug events for their outcomes, ready for the plugin to write, leaving existing events unchanged.

The placeholder summary above Table shows the gap. ListOrders, CleanUpRotine and TransferredOrders take no values at all, and GenerateInformation takes two, which the plugin fills with the initial and end dates. None of the four can say how many orders were involved. The plugin does write CleanUp with a key, so clean-ups can probably be counted by hand, but an empty run and an interrupted one would still look much alike.

I want separate outcome events rather than extra placeholders in the existing messages. The plugin calls Log.Write(Logs.ListOrders) and Log.Write(Logs.CleanUpRotine) with no arguments, so a new {0} in those templates would be left without a value. A count is also only known once the work is done, whereas the existing texts probably announce the start. Identifiers therefore continue after 21, and no present number or message moves. All four stay at LogType.Debug like the entries beside them.

Take a clean-up that removes 3 orders and keeps 12. Today the highest identifier is 21, and no event accepts that pair as a result. With the new entry, writing CleanUpFinished with 3 and 12 fills the template as "Staging CleanUp procedure finished, 3 orders cleaned up, 12 kept". An empty staging list written through ListOrdersResult with 0 gives "Staging area list has 0 orders", so a zero is recorded explicitly instead of being inferred from silence.

Both summaries state facts that the additions would falsify: the identifier range and the number of values each message takes. They have to follow, with InformationGenerated joining the three-value group and CleanUpFinished the two-value one. These definitions log nothing by themselves; the plugin still has to write them where each operation ends. A test should pin down that identifiers 1 to 25 each occur once in Table, and that each new template takes the number of values its summary promises.

@@ -12,7 +12,7 @@
 
   static class Logs {
     /// <summary>
-    /// Identifiers run from 1 to 21 with no gaps or repeats, and each one appears exactly once in
+    /// Identifiers run from 1 to 25 with no gaps or repeats, and each one appears exactly once in
     /// Table below.
     /// </summary>
     internal const Int32 Started                   = 1;
@@ -36,12 +36,17 @@
     internal const Int32 CancelMobileOrder         = 19;
     internal const Int32 FinalizeOrder             = 20;
     internal const Int32 IsOrderAlreadyRecalled    = 21;
+    internal const Int32 CleanUpFinished           = 22;
+    internal const Int32 ListOrdersResult          = 23;
+    internal const Int32 TransferredOrdersResult   = 24;
+    internal const Int32 InformationGenerated      = 25;
 
 
     /// <summary>
-    /// Messages use numbered placeholders in composite-format style: OrderFinalized takes three
-    /// values; GenerateInformation, OrderUpdate and IsOrderAlreadyRecalled take two; ListOrders,
-    /// CleanUpRotine and TransferredOrders take none; every other entry takes one.
+    /// Messages use numbered placeholders in composite-format style: OrderFinalized and
+    /// InformationGenerated take three values; GenerateInformation, OrderUpdate,
+    /// IsOrderAlreadyRecalled and CleanUpFinished take two; ListOrders, CleanUpRotine and
+    /// TransferredOrders take none; every other entry takes one.
     /// </summary>
     internal static readonly LogDescriptor[] Table = new[]{
       new LogDescriptor(Started, "Plugin started: {0}", LogType.Debug),
@@ -64,7 +69,11 @@
       new LogDescriptor(DeleteTransferredOrder, "Order {0} deleted from transferred orders list", LogType.Debug),
       new LogDescriptor(CancelMobileOrder, "Order {0} deleted from staging area", LogType.Debug),
       new LogDescriptor(FinalizeOrder, "FinalizeOrder {0}", LogType.Debug),
-      new LogDescriptor(IsOrderAlreadyRecalled, "Checking order already recalled or transferred {0}: {1}", LogType.Debug)
+      new LogDescriptor(IsOrderAlreadyRecalled, "Checking order already recalled or transferred {0}: {1}", LogType.Debug),
+      new LogDescriptor(CleanUpFinished, "Staging CleanUp procedure finished, {0} orders cleaned up, {1} kept", LogType.Debug),
+      new LogDescriptor(ListOrdersResult, "Staging area list has {0} orders", LogType.Debug),
+      new LogDescriptor(TransferredOrdersResult, "Transferred orders list has {0} orders", LogType.Debug),
+      new LogDescriptor(InformationGenerated, "Information generated from initialDate {0} to endDate {1}, {2} orders", LogType.Debug)
     };
 
   }
